The directory and file names built from one base directory do not agree on separators. CreateDirName joins text as it comes, so a subdirectory that starts with a backslash leaves a doubled one. CreateFileName can still return a doubled backslash, and both pass forward slashes in their arguments through. The same subdirectory can therefore be spelled two ways, which breaks comparing names as text.

Every name, and BaseDir itself, should use single backslashes, whichever slashes the caller supplied and however many. The pair that opens a network path must survive. Names that are already clean must come out exactly as today.

The trouble is that separators are handled in three places with three different amounts of care. The constructor turns forward slashes into backslashes but leaves repeats alone. CreateDirName does no cleaning at all and only warns in a comment that subdir must not start with a backslash. CreateFileName makes one pass that replaces each pair of backslashes with a single one, and then puts back the leading backslash that this pass took from a network base.

That single pass is weaker than it looks, because string.Replace does not look again at its own output. With the base "C:\out\", a subdir of "\" and a file name of "a.txt", the concatenation holds three backslashes in a row. The first two become one, the third is left over, and the result is "C:\out\\a.txt". A subdir ending in a backslash combined with a file name starting with one gives the same kind of leftover.

Forward slashes are the other gap. CreateFileName with "a/b" and "c.txt" gives "C:\out\a/b\c.txt" today, and CreateDirName with "a/b" gives "C:\out\a/b". The platform generally opens such paths, but anything that compares names as text, or looks for the last backslash, is misled. Since the constructor already converts the base, it is odd that the parts appended to it are treated differently.

I could run Replace in a loop until nothing changes, and repeat that in CreateDirName. That would keep the awkward step of damaging the network prefix and repairing it afterwards, and there would then be two copies of it. Path.Combine does not fit either: it discards the base when the second argument starts with a separator, which is one of the inputs I want to accept, and it does not collapse repeats. So I prefer one private helper that takes a start which is already clean and appends text to it character by character, writing either slash as a backslash and skipping a separator when the result already ends in one.

Keeping the start apart from the appended text is what makes the network case simple. The constructor decides once whether the base opens with two slashes of either kind, and if so hands the helper a start of "\\", so all further leading separators are skipped. After that both methods pass BaseDir as the start, and the helper never rewrites it. Cleaning the whole joined string and guessing the prefix from its first two characters would go wrong for a base of "\": joined with an empty subdir and "a.txt" it begins with two backslashes and would be taken for a network path. With the separate start it gives "\a.txt", as it does now.

Following the same inputs through the new code, "C:\out\" with "\" and "a.txt" reaches the helper as the start "C:\out\" and the text "\\a.txt". Both separators are skipped and the result is "C:\out\a.txt". CreateDirName with "\a/b" goes from "C:\out\\a/b" to "C:\out\a\b". A base of "//server/share" with an empty subdir and "a.txt" still gives "\\server\share\a.txt", the same text as before.

Some behaviour has to stay put. A null subdir or file name counts as empty in today's concatenation, so the helper treats null text as empty too. An empty base still arrives at the last-character check as an empty string and fails there just as it does now; I leave that alone because it is a different question. A trailing backslash on subdir is still kept by CreateDirName, and an empty subdir still yields the base itself.

What callers can notice is limited to untidy input. BaseDir loses repeated separators when the constructor was given some, and forward slashes in subdir or fileName come back as backslashes. I should still check that no caller depends on getting its forward slashes back, though that is probably not the case, given that the base never kept them.

The tests should pin down the three-backslash case, a leading separator in CreateDirName, mixed slashes in both methods, and agreement between CreateDirName and the directory part of CreateFileName for the same subdir. They should also cover a network base written with either slash, a base of a single backslash, a base with repeats in the middle, null arguments, and a plain "sub" with "a.txt" giving "C:\out\sub\a.txt" as it does today.

@@ -1,6 +1,7 @@
 namespace Bentley.EngineeringContent.Utility
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Builds directory and file names relative to a base directory.
@@ -19,9 +20,11 @@
                 throw new ArgumentNullException("baseDir");
             }
 
-            // Forward slashes become backslashes so later joins and the double-backslash cleanup
-            // see one separator style, e.g. "C:/out" gives "C:\out\".
-            m_baseDir = baseDir.Replace ( "/", "\\" );
+            // Each run of slashes of either kind becomes one backslash, so later joins start from a
+            // clean base, e.g. "C:/out" gives "C:\out\". Only the pair that opens a network path stays.
+            string backslashed = baseDir.Replace ( "/", "\\" );
+            string start = backslashed.StartsWith ( "\\\\", StringComparison.Ordinal ) ? "\\\\" : "";
+            m_baseDir = AppendCleaned ( start, baseDir );
 
             // Check to see if last char is a backslash, append if it isn't.
             if ( '\\' != m_baseDir[m_baseDir.Length-1] )
@@ -32,7 +35,7 @@
             }
         }
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (2)
 
@@ -49,9 +52,9 @@
         /// </summary>
         public string CreateDirName ( string subdir )
         {
-            // No separator is added: subdir must not start with a backslash, and the result has no
-            // trailing backslash unless subdir has one.
-            return BaseDir + subdir;
+            // Cleaned the same way as in CreateFileName, so both spell a directory alike.
+            // The result has no trailing backslash unless subdir ends in a slash or is empty.
+            return AppendCleaned ( BaseDir, subdir );
         }
 
         /// <summary>
@@ -61,15 +64,31 @@
         /// <param name="fileName">name of file to create</param>
         public string CreateFileName ( string subdir, string fileName )
         {
-            string filePath = BaseDir + subdir + "\\" + fileName;
-            // Collapses the doubled separator made when subdir is empty or ends in a backslash,
-            // e.g. "C:\out\" + "" + "\" + "a.txt" gives "C:\out\a.txt".
-            filePath = filePath.Replace( "\\\\", "\\" );
-            if ( BaseDir.StartsWith( "\\\\" ) )
+            // The joining backslash is dropped again when subdir is empty or ends in a slash,
+            // e.g. "C:\out\" with "" and "a.txt" gives "C:\out\a.txt".
+            return AppendCleaned ( BaseDir, subdir + "\\" + fileName );
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Appends path to start, writing each run of slashes of either kind as one backslash.
+        /// </summary>
+        /// <param name="start">text to keep as it is; if it ends in a backslash, path adds no second one</param>
+        /// <param name="path">text to clean and append, null counts as empty</param>
+        private static string AppendCleaned ( string start, string path )
+        {
+            StringBuilder result = new StringBuilder ( start );
+            foreach ( char c in path ?? "" )
             {
-                filePath = "\\" + filePath;
+                char next = ( '/' == c ) ? '\\' : c;
+                // Skip a separator that would follow another one.
+                if ( '\\' != next || 0 == result.Length || '\\' != result[result.Length-1] )
+                {
+                    result.Append ( next );
+                }
             }
-            return filePath;
+            return result.ToString();
         }
         #endregion Methods
     }
